Workspace change messages sent to the web side go wrong as soon as the user has switched more than once. After a completed move from 5 to 9, a further move to 12 is announced as 5 to 12, and a move back to 5 is not announced at all. Picking the organisation the user is already in announces a start from a workspace to itself that no actual move will complete. Every completed change should name the workspace really left, returning to an earlier workspace should be reported, and picking the current one should announce nothing.

The Scan state today holds a from id, a to id, the manual organisation and a status. The from id does two jobs: it is the origin of the change being reported, and it is also what the next identity id is compared against to decide whether the user has moved. Those two meanings agree until the first completion. The Complete branch returns agg.fromWorkspaceId unchanged, so after a finished change the state still treats the old origin as the place the user is in.

Take an identity that goes 5, 9, 12 with no manual organisation. The first value matches neither branch and leaves the state at from 5 with a null status. At 9 the helper sees that 9 differs from the recorded from id 5, and the result is Complete for 5 to 9, which is right. At 12 the from id is still 5, so the output is Complete for 5 to 12. The user never made that move; they left 9.

The return trip is worse. With 5, 9, 5 the last value equals the stale from id, and without a manual target the first check in _HasOrgChangeCompleted does not match either. The lambda falls through to the reset, the status is null, and the Where drops the state. The web side is then left believing the workspace is 9 while the native side is in 5. A missing message is harder to recover from than one with a wrong origin.

A second fault sits in the start branch. It only asks whether the manual organisation is present and different from the last one seen. If the identity is in 7 and an organisation with Id 7 is picked, the present code returns Starting for 7 to 7. No identity move follows, because there is nowhere to go. Only a repeat of the same pair would yield Complete for 7 to 7, and I should not count on one arriving. A consumer that shows progress on Starting would probably wait indefinitely.

The first fault comes from the state not recording where the identity is now, so I make that a value of its own. The new WorkspaceTracking struct holds CurrentWorkspaceId and the manual organisation as the last seen pair, and separately the from id, to id and status of the change that pair caused. The Complete branch then takes its origin from CurrentWorkspaceId of the previous state, and every branch stores next.ValviRelId as the new current id.

A smaller fix would be to overwrite the from id with the new id on completion, but the same field is what the response is built from, so the message would then say 9 to 9. Another option is to use the to id as the origin whenever the last status is Complete. That works for the simple chain, yet it has to fall back to the from id once a state with a null status comes in between, since the present reset fills the to id from the manual target instead of the real position. Keeping the position separate avoids having to reason about status at all.

With the position recorded, completion becomes one question: is there a previous current id, and does the new id differ from it? The old check for arrival at the manual target is no longer needed. If the identity reaches the target from elsewhere, it has moved, and the comparison catches it. If it was at the target already, nothing has happened that deserves a Complete. So _HasOrgChangeCompleted goes away and the condition stands directly in the lambda, where it is short enough to read.

Running the same inputs through the new lines: 5 stores current 5 and reports nothing; 9 gives Complete for 5 to 9 and stores current 9; 12 gives Complete for 9 to 12. For 5, 9, 5 the last value differs from current 9, so the output is Complete for 9 to 5. With the identity in 7 and a manual organisation with Id 7, the start condition fails on the added Id comparison, the identity has not moved, and the result is a state with no status, which the Where drops.

The ordinary manual switch must keep its two messages. In workspace 5, an organisation with Id 7 gives Starting for 5 to 7, and identity 7 then gives Complete for 5 to 7, exactly as now. If the identity lands in 9 instead of the requested 7, the change still completes as 5 to 9, because the to id is the identity's actual id. Choosing a second target before the first one completes still yields a new Starting from the current id.

The order of the branches matters in one corner. Pairs with a null identity id are filtered out before the Scan, so a new manual organisation could be seen together with a new identity id. Starting stays first when the target is still elsewhere, as today. When the identity is already at the target, the start no longer takes precedence, and the step counts as a completed move from the last known workspace. The very first pair has no previous current id, so it can never be a completion.

Downstream little changes. The Where and the Select into WorkspaceChangeResponse read the same three values under their new property names, and the deep comparison still drops consecutive equal responses. That comparison cannot swallow a genuine completed move now: going 5 to 9 twice requires a 9 to 5 in between, and this is reported. The factory that creates the handler passes the same four constructor arguments and is unaffected. The opening comment describes the old state shape, so it has to follow.

A test should drive the identity and manual sources and check the responses in order. I would pin 5, 9, 12 giving 5 to 9 and then 9 to 12, the return 5, 9, 5 giving a second completion from 9 to 5, and a manual pick of the current workspace giving nothing. Alongside these belongs the plain manual switch with Starting followed by Complete, and the one that lands somewhere other than its target. I leave alone that an identical manual organisation seen again does not announce a new start; that rule is deliberate in the existing comment.

@@ -1,7 +1,8 @@
 /*
  * Reports workspace switches to the web side by pairing the identity provider's current
  * organisation with manual organisation changes from the principal system sync service. Scan folds
- * those pairs into a (from, to, organisation, status) state. Only states that have both ids and a
+ * those pairs into a WorkspaceTracking state, which remembers the identity id last seen so that
+ * each completed change names the workspace really left. Only states that have both ids and a
  * status become WorkspaceChangeResponse values, and consecutive responses that compare equal by
  * property are dropped. Each message is built directly with NativeToWebMessage.CreateSuccess,
  * using the target workspace id as its workspace.
@@ -63,34 +64,40 @@
             .Where(x => x.ValviRelId != null)
             .Select(x => (ValviRelId: x.ValviRelId!.Value, x.Item2))
             .Scan(
-                seed: default((int? fromWorkspaceId, int? toWorkspaceId, ValviRelOrganisation? organisation, WorkspaceChangeStatus? changeStatus)),
+                seed: default(WorkspaceTracking),
                 (agg, next) =>
                 {
-                    // A newly seen manual target starts a change from the current id to its id.
-                    // Trace: state (5, null, null, null) and a manual organisation with Id 7
-                    // arriving give (5, 7, org7, Starting). The same manual organisation seen
+                    // A newly seen manual target starts a change from the current id to its id,
+                    // unless the identity is already there and nothing is left to switch.
+                    // Trace: current id 5 and a manual organisation with Id 7 arriving give a
+                    // change from 5 to 7 with status Starting. The same manual organisation seen
                     // again (compared with !=) does not restart the change.
-                    if (next.Item2 != null && agg.organisation != next.Item2)
+                    if (next.Item2 != null
+                        && agg.Organisation != next.Item2
+                        && next.Item2.Id != next.ValviRelId)
                     {
-                        return (next.ValviRelId, next.Item2.Id, next.Item2, WorkspaceChangeStatus.Starting);
+                        return new WorkspaceTracking(next.ValviRelId, next.Item2,
+                            next.ValviRelId, next.Item2.Id, WorkspaceChangeStatus.Starting);
                     }
 
-                    // Continuing the trace, identity id 7 arrives with org7 still current, so the
-                    // check succeeds and the original from id 5 is kept.
-                    if (_HasOrgChangeCompleted(agg, (next.ValviRelId, next.Item2)))
+                    // Continuing the trace, identity id 7 arrives while the current id is 5, so
+                    // the identity has moved, with or without a manual target.
+                    if (agg.CurrentWorkspaceId != null && next.ValviRelId != agg.CurrentWorkspaceId)
                     {
-                        // This emits Complete for 5 to 7, and the to id is the identity's actual
-                        // id, which may differ from the manual target.
-                        return (agg.fromWorkspaceId, next.ValviRelId, next.Item2, WorkspaceChangeStatus.Complete);
+                        // This emits Complete for 5 to 7. The from id is the workspace just left,
+                        // and the to id is the identity's actual id, which may differ from the
+                        // manual target.
+                        return new WorkspaceTracking(next.ValviRelId, next.Item2,
+                            agg.CurrentWorkspaceId, next.ValviRelId, WorkspaceChangeStatus.Complete);
                     }
 
-                    // With no start or completion, the state resets so that the current id becomes
-                    // the next from id; a null status keeps this state out of the output.
-                    return (next.ValviRelId, next.Item2?.Id, next.Item2, null);
+                    // With no start or completion, only the pair itself is remembered; a null
+                    // status keeps this state out of the output.
+                    return new WorkspaceTracking(next.ValviRelId, next.Item2, null, null, null);
                 })
-            .Where(x => x.fromWorkspaceId != null && x.toWorkspaceId != null
-                                                  && x.changeStatus != null)
-            .Select(x => new WorkspaceChangeResponse(x.fromWorkspaceId!.Value, x.toWorkspaceId!.Value, x.changeStatus!.Value))
+            .Where(x => x.FromWorkspaceId != null && x.ToWorkspaceId != null
+                                                  && x.ChangeStatus != null)
+            .Select(x => new WorkspaceChangeResponse(x.FromWorkspaceId!.Value, x.ToWorkspaceId!.Value, x.ChangeStatus!.Value))
             .DistinctUntilChangedByDeepPropertyWiseComparison()
             .Select(x => NativeToWebMessage.CreateSuccess(WebToNativeMessageType.SubscribeWorkspaceChanges, _requestId, x.ToWorkspaceId, null, null,
                 null, null, x));
@@ -99,25 +106,25 @@
         public WebToNativeMessageType MessageType => WebToNativeMessageType.SubscribeWorkspaceChanges;
 
         /// <summary>
-        /// A change counts as done when the identity id reaches the manual target's id, or when it
-        /// moves off the recorded from id at all.
+        /// The identity id and manual organisation last seen, plus the change they caused, if any.
         /// </summary>
-        private static bool _HasOrgChangeCompleted((int? fromWorkspaceId, int? toWorkspaceId, ValviRelOrganisation? organisation, WorkspaceChangeStatus? changeStatus) agg, (int? ValviRelId, ValviRelOrganisation? Item2) next)
+        private readonly struct WorkspaceTracking
         {
-            // Arrived at the manual target: identity id equals the manual organisation's Id.
-            if (next.ValviRelId != null && next.ValviRelId == next.Item2?.Id)
+            public WorkspaceTracking(int? currentWorkspaceId, ValviRelOrganisation? organisation,
+                int? fromWorkspaceId, int? toWorkspaceId, WorkspaceChangeStatus? changeStatus)
             {
-                return true;
+                CurrentWorkspaceId = currentWorkspaceId;
+                Organisation = organisation;
+                FromWorkspaceId = fromWorkspaceId;
+                ToWorkspaceId = toWorkspaceId;
+                ChangeStatus = changeStatus;
             }
 
-            // Left the starting workspace: for example, from 5 to 9 completes a change from 5 to 9
-            // even without a manual target of 9.
-            if (agg.fromWorkspaceId != null 
-                && next.ValviRelId != agg.fromWorkspaceId)
-            {
-                return true;
-            }
-            return false;
+            public int? CurrentWorkspaceId { get; }
+            public ValviRelOrganisation? Organisation { get; }
+            public int? FromWorkspaceId { get; }
+            public int? ToWorkspaceId { get; }
+            public WorkspaceChangeStatus? ChangeStatus { get; }
         }
     }
 }
